In the in-memory user model, every collection property and Detail are named twice: once where the property is declared and again in the constructor that sets its starting value. Adding or renaming a list means touching two places far apart, and nothing flags a forgotten constructor line, which would quietly bring back null lists. A user built with an object initializer could then fail in the test data helpers or the stand-in routes. Each property should carry its own default where it is declared. The promise that a new user never has null lists must still hold and stay documented.

The class today has an explicit parameterless constructor whose body does one thing: it assigns a fresh instance to Detail and to each of the seven collection properties, Tenants, Accounts, Groups, Roles, Activities, CustomFieldValues and Claims. The properties themselves are plain auto-properties declared further down, some of them behind long doc comments. So every one of these eight members is named once in its declaration and once in the constructor, with the type spelled out in both places.

That split is the weakness. The default for a property lives about forty lines from the property. Someone who adds a new list, say for a new kind of relation the stand-in has to serve, will likely copy the declaration of a neighbour and may not scroll up to the constructor. The compiler says nothing, and the new list starts as null. The rest of the program leans hard on the non-null promise: the stand-in routes call user.Tenants.Select, user.Groups.Select and user.CustomFieldValues.Select directly, and the sign-in store calls user.Claims.Where, user.Roles.Any and user.CustomFieldValues.ForEach without checks. Only the promise keeps those lines safe.

I want each default to sit on its own declaration as an auto-property initializer, for example Tenants getting = new List<InMemoryTenantModel>() in place, and the constructor to go away entirely. The implicit public parameterless constructor the compiler supplies keeps new InMemoryUserModel() and new InMemoryUserModel { ... } compiling exactly as they do, which the test data relies on when it builds ordinary users and the super admin user.

I considered keeping the constructor and only tidying it, or adding a small helper that fills the lists. Both keep the default away from the declaration, which is the actual problem, so they only move the duplication around. The initializer form is the one the language offers for this, and it needs no new import, since List and the model types are already in scope. I stay with the explicit new List<T>() form rather than a target-typed new(), so the code does not depend on a newer language version than the file already shows.

The constructor's own doc comment says that every collection starts empty and Detail is set, so a new user never has null lists. That statement is still true, but it has no member to hang on once the constructor is gone. I fold it into the class summary, noting that the defaults are set where each property is declared and that this covers users built with an object initializer too. The other comments stay as they are. The Accounts comment about being filled only by the lookups by user name and the Claims comment about account and role claims describe content, not defaults, and remain correct.

One ordering detail changes. Initializers run before the base constructor of AuthBaseModel, while the old constructor body ran after it. For callers nothing differs: by the time any object initializer or later code touches the instance, the lists exist either way. It would only matter if the base constructor read these properties, which it almost certainly does not, since they are declared in this derived class. It is probably worth a quick check of AuthBaseModel all the same.

Take new InMemoryUserModel { UserId = "u1", DisplayName = "One" }. Under the present lines the constructor body runs, then the two setters, and the result has Detail as an empty InMemoryUserDetailModel and seven empty lists, with Claims.Count equal to 0. Under the new lines the initializers run, then the same two setters, and the result is identical. Now take new InMemoryUserModel { Roles = adminRoles } where adminRoles holds two roles. Today the constructor makes an empty Roles list, which the setter then replaces, so Roles.Count is 2. With initializers the empty list is made first and replaced just the same, so Roles.Count is still 2 and the other six lists are still empty.

Explicit nulls behave as before, too. If a caller writes Accounts = null, the setter wins in both versions and Accounts is null afterwards. That is why the null checks on user.Accounts and user.Activities in the test data keep their meaning. FriendlyUserId, ExternalUserId, UserId, DisplayName and DeletedUtc had no default in the constructor and get none now, so they still start as null. DeletedUtc in particular keeps meaning the user is not deleted.

A test should pin down that a freshly constructed user has a non-null Detail and that all seven lists are non-null and empty. It should also check that two separate instances never share a list, because each initializer creates its own List per object, just as the constructor did. A second case should set one list through an object initializer and confirm it replaces the default while the others stay empty. With those in place, a future property added without a default would at least sit next to eight neighbours that visibly have one.

@@ -6,25 +6,11 @@
 {
     /// <summary>
     /// All models are inspired from the AuthContract reflected models
+    /// \nEvery collection starts empty and Detail is set where each property is declared, so a new user
+    /// never has null lists, including a user built with an object initializer.
     /// </summary>
     public class InMemoryUserModel : AuthBaseModel
     {
-        /// <summary>
-        /// Every collection starts empty and Detail is set, so a new user never has null lists.
-        /// </summary>
-        public InMemoryUserModel()
-        {
-            Detail = new InMemoryUserDetailModel();
-            Tenants = new List<InMemoryTenantModel>();
-            Accounts = new List<InMemoryAccountUserModel>();
-            Groups = new List<InMemoryGroupModel>();
-            Roles = new List<InMemoryRoleModel>();
-            Activities = new List<InMemoryActivityModel>();
-            CustomFieldValues = new List<InMemoryCustomFieldValue>();
-
-            Claims = new List<AuthClaimModel>();
-        }
-
         /// <summary>
         /// The users query fills UserId, DisplayName, detail names, roles, tenants, groups and
         /// custom field values.
@@ -33,7 +19,7 @@
         public string DisplayName { get; set; }
 
 
-        public InMemoryUserDetailModel Detail { get; set; }
+        public InMemoryUserDetailModel Detail { get; set; } = new InMemoryUserDetailModel();
 
         /// <summary>
         /// This list could not just contain Users specfic tenants. A UI layer is often built on this list.
@@ -43,12 +29,12 @@
         /// \nAdd all the tenants the logged in user can Add users to ("Accounts.Create, View, Accounts.Permission"). So from the UI layer, 
         /// you can add new users that are not from this specific tenant, and see breadcrumps on the accounts where they are actually stored.
         /// </summary>
-        public List<InMemoryTenantModel> Tenants { get; set; }
+        public List<InMemoryTenantModel> Tenants { get; set; } = new List<InMemoryTenantModel>();
 
         /// <summary>
         /// Filled only by the lookups by user name; the sync query does not select accounts.
         /// </summary>
-        public List<InMemoryAccountUserModel> Accounts { get; set; }
+        public List<InMemoryAccountUserModel> Accounts { get; set; } = new List<InMemoryAccountUserModel>();
 
         /// <summary>
         /// This property is filled by some back-ends, but not by all of them.
@@ -61,18 +47,18 @@
         /// </summary>
         public string ExternalUserId { get; set; }
 
-        public List<InMemoryGroupModel> Groups { get; set; }
-        public List<InMemoryRoleModel> Roles { get; set; }
+        public List<InMemoryGroupModel> Groups { get; set; } = new List<InMemoryGroupModel>();
+        public List<InMemoryRoleModel> Roles { get; set; } = new List<InMemoryRoleModel>();
 
-        public List<InMemoryActivityModel> Activities { get; set; }
+        public List<InMemoryActivityModel> Activities { get; set; } = new List<InMemoryActivityModel>();
 
-        public List<InMemoryCustomFieldValue> CustomFieldValues { get; set; }
+        public List<InMemoryCustomFieldValue> CustomFieldValues { get; set; } = new List<InMemoryCustomFieldValue>();
 
         /// <summary>
         /// Claims from the account and from roles; the lookups by user name return both as type and
         /// value pairs.
         /// </summary>
-        public List<AuthClaimModel> Claims { get; set; }
+        public List<AuthClaimModel> Claims { get; set; } = new List<AuthClaimModel>();
         /// <summary>
         /// Null means the user is not deleted; the sync pulls deleted users so they can be removed
         /// locally.
